A program's trace log is named after the day the program starts, and everything it ever traces goes into that one file. For a service or tray program that stays up for weeks, the date in the name soon means nothing, and the file keeps growing. The trace should go on in a file dated for the current day once midnight has passed, under the same naming scheme. A failure to begin the new file must not disturb the running program.

The constructor formats the file name once, with `DateTime.Now` and the process id, opens a `StreamWriter` on it and hands that writer to a plain `TextWriterTraceListener`. Nothing looks at the date again, so the writer chosen at startup serves until `Dispose`. That is fine for a program that runs for a few minutes, but the logger is also used by a service and a tray program, which probably stay up for days. Anyone looking for yesterday's trace then has to guess which start date covers it.

Take a program named Agent with process id 4120, started on 1 March 2024. Today it opens `Agent-20240301-4120.log`, and a line traced at 00:05 on 2 March lands in that same file, as does one traced three weeks later. With the new listener the line at 00:05 opens `Agent-20240302-4120.log` and is the first line in it. Both names still fit the pattern the support tool collects, so nothing has to change there. A program that ends on the day it started gets the same single file as now.

The switch has to happen where the lines are written. A timer could swap writers, but it would need its own locking against tracing threads, and it would create empty files for idle programs. A listener derived from `TextWriterTraceListener` needs neither. I hook `WriteIndent`, which the base class calls from both `Write` and `WriteLine` when a new line begins, and then goes on with the current writer. One override therefore covers both methods, and a line begun with `Write` before midnight is finished in the file it was begun in. A multi-line exception dump goes out in one `WriteLine`, so it stays whole too. The listener does not claim to be thread safe, so `Trace` serialises calls to it under its default global lock.

Failure needs care. At startup an unusable folder throws out of the constructor, and I leave that as it is. At midnight the same exception would surface from whatever `Trace.WriteLine` call happens to come first, deep in unrelated code. So the listener catches it and keeps the writer it has. It records the new day before trying, which means it tries again the next day and not on every line. The new writer is assigned before the finished one is disposed, so there is always one in use.

The folder matters as well. `LogLocation` may be relative, and it is now used again long after startup, when the current directory may have moved. The listener keeps the full path taken at construction, so later files sit beside the first. Opening a log also creates the folder each time, which covers one that has been cleaned away in the meantime. The day is read once by the constructor and passed along, so a start right at midnight cannot open one day's file while remembering another.

A test should pin that the startup file name is unchanged and that the trace lands there. The rollover itself depends on the system clock; checking it would mean setting the listener's remembered day back, probably by reflection, and then tracing a line. The cases worth covering that way are a line moving to the new file, a half-written line staying in the old one, and a new file that cannot be opened leaving the trace in the old one without an exception.

@@ -8,7 +8,8 @@
     /// A program's trace log. When its .exe.config turns the "Trace" switch on (the support tool does),
     /// the trace goes to "&lt;name&gt;-&lt;date&gt;-&lt;process id&gt;.log" in the config's LogLocation
     /// (c:\ObrabexLogs when unset), where the support tool collects "&lt;name&gt;*.log". The program
-    /// hands CurrentDomain_UnhandledException to AppDomain.UnhandledException.
+    /// hands CurrentDomain_UnhandledException to AppDomain.UnhandledException. When it runs past
+    /// midnight, its trace goes on in a file of the new day.
     /// </summary>
     public class SwitchApplicationLogger : IDisposable
     {
@@ -26,10 +27,7 @@
             // The folder is made as the log is opened: under Mono a backslash is a separator to
             // FileStream (MONO_IOMAP) but part of a relative folder's name to Directory.
             string folder = (string.IsNullOrEmpty(settings.LogLocation) ? DefaultLogLocation : settings.LogLocation).Replace('\\', Path.DirectorySeparatorChar);
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, string.Format("{0}-{1:yyyyMMdd}-{2}.log", name, DateTime.Now, Process.GetCurrentProcess().Id));
-            var writer = new StreamWriter(new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
-            _listener = new TextWriterTraceListener(writer, name);
+            _listener = new DailyLogListener(folder, name, DateTime.Today);
             Trace.Listeners.Add(_listener);
             Trace.AutoFlush = true;
             Trace.WriteLine(string.Format("[{0}] Log started {1:u}", name, DateTime.Now));
@@ -50,5 +48,47 @@
                 _listener.Dispose();
             }
         }
+
+        private sealed class DailyLogListener : TextWriterTraceListener
+        {
+            private readonly string _folder;
+            private DateTime _day;
+
+            public DailyLogListener(string folder, string name, DateTime day)
+                : base(OpenLog(folder, name, day), name)
+            {
+                // The program may change its current directory before the next file is opened.
+                _folder = Path.GetFullPath(folder);
+                _day = day;
+            }
+
+            // Called as each line begins, so that no line is split between two files.
+            protected override void WriteIndent()
+            {
+                DateTime today = DateTime.Today;
+                if (today != _day)
+                {
+                    _day = today;
+                    try
+                    {
+                        TextWriter finished = Writer;
+                        Writer = OpenLog(_folder, Name, today);
+                        finished.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // Tracing must not break the program: the old file serves until the next day.
+                    }
+                }
+                base.WriteIndent();
+            }
+
+            private static TextWriter OpenLog(string folder, string name, DateTime day)
+            {
+                Directory.CreateDirectory(folder);
+                string file = Path.Combine(folder, string.Format("{0}-{1:yyyyMMdd}-{2}.log", name, day, Process.GetCurrentProcess().Id));
+                return new StreamWriter(new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+            }
+        }
     }
 }
